In whole-column mode the button that reads the current Excel selection is disabled, so the user has to look up and type the column by hand. It should work there too and enter the selected column, refusing selections that do not identify one column.

UpdateMode ties _btnPickRange.Enabled to _rbRange.Checked, so choosing _rbColumn greys the button out. OnPickRange matches that: for any Excel.Range selection it writes the relative address into _txtRange and never looks at the mode. The user who wants a whole column has often just clicked it in Excel, yet still has to read its letter and type it into _txtColumn. For a far-right column that is an easy place to slip, and a wrong letter would put the rule on the wrong column.

I let the existing button serve both modes instead of adding a second one beside _txtColumn, because the dialog is small and the action is the same. UpdateMode therefore stops touching the button and only switches the two text boxes. OnPickRange branches on _rbColumn.Checked once it has a real range. Filling _txtColumn automatically when the mode changes would be an alternative, but it could overwrite something the user has already typed, so an explicit click is safer.

The column box holds one column, so a wider selection should not be silently cut down to its first column. Columns.Count on a multi-area range describes only the first area, so I also check Areas.Count. This means two separate cells picked with Ctrl in the same column are refused too, which is stricter than necessary but easy to explain in the status text. A refusal leaves _txtColumn as it was. The range path still writes the same address and status text.

With C3:C7 selected in column mode, the button does nothing today because it is disabled; afterwards _txtColumn receives "C", since sel.Column is 3. With C3:E7 selected, Columns.Count is 3, so the status label turns red and the box keeps its content. In range mode C3:E7 still gives "C3:E7". A test should pin down those three cases, a Ctrl selection of two areas, and that the button stays enabled after toggling the modes.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a cell range or a whole column on the active worksheet and attaches a custom
- * data-validation rule there that rejects a value already present. OnPickRange fills the range box
- * from the Excel selection, and UpdateMode enables only the inputs of the checked mode. OnOK
+ * data-validation rule there that rejects a value already present. OnPickRange fills the box of the
+ * checked mode from the Excel selection, and UpdateMode enables only that mode's text box. OnOK
  * checks the input, turns a column entry into an address through ParseColumn, builds the COUNTIF
  * rule with GetCountIfFormula and applies it. Each outcome is reported in the status label, and
  * exceptions are caught there rather than propagated.
@@ -186,12 +186,11 @@
 
         /// <summary>
         /// Both radio buttons call this from CheckedChanged, and they are exclusive, so each toggle
-        /// leaves only the checked mode's inputs enabled.
+        /// leaves only the checked mode's text box enabled. The pick button serves both modes.
         /// </summary>
         private void UpdateMode()
         {
             _txtRange.Enabled = _rbRange.Checked;
-            _btnPickRange.Enabled = _rbRange.Checked;
             _txtColumn.Enabled = _rbColumn.Checked;
         }
 
@@ -204,6 +203,22 @@
                 Excel.Range sel = _excelApp.Selection as Excel.Range;
                 if (sel != null)
                 {
+                    if (_rbColumn.Checked)
+                    {
+                        // Columns.Count covers only the first area, so a selection made of
+                        // several areas is refused as well.
+                        if (sel.Areas.Count > 1 || sel.Columns.Count > 1)
+                        {
+                            _lblStatus.Text = "整列模式只支持单列，请选择同一列中的连续单元格";
+                            _lblStatus.ForeColor = Color.Red;
+                            return;
+                        }
+                        _txtColumn.Text = GetColumnLetter(sel.Column);
+                        _lblStatus.Text = "已获取列号：" + _txtColumn.Text;
+                        _lblStatus.ForeColor = Color.FromArgb(91, 155, 213);
+                        return;
+                    }
+
                     // These arguments ask for a relative A1 address without dollar signs, e.g.
                     // "A2:A5", which OnOK later passes back to get_Range.
                     _txtRange.Text = sel.get_Address(false, false, Excel.XlReferenceStyle.xlA1, false);
